With the motion controllers, the tilt needed to cross the screen is one shared setting for both hands. Making the wind calmer or livelier therefore also changes the flashlight, although the two hands do different jobs. We want to tune the wind hand's tilt range separately in the inspector. Setups that leave it alone must keep aiming exactly as they do now.

Both hands turn controller angles into a cursor position in the same way. Yaw and pitch are read, each axis is zeroed when it falls below zonaMuertaGiro, and the result is divided by a range and clamped to -1..1, with pitch negated. The trouble is the divisor. The right hand uses rangoInclinacionHaz just as the left does, so the beam's range is also the wind's range. Anyone who widens it to steady the wind makes the flashlight slower too.

The wind gets its own field, rangoInclinacionViento, placed with the other wind gyroscope settings. The obvious default would be a fixed number equal to today's range, but I don't want that. Public fields like these can be overridden per scene, and a scene that has changed rangoInclinacionHaz would suddenly see its wind stop following it. So the default is 0, meaning "same range as the flashlight", and only a positive value takes over. A negative value entered by mistake also falls back, so it cannot mirror the aim.

With two ranges in play, the two copies of the angle arithmetic would differ only in controller and divisor. I prefer to put that arithmetic in one helper, InclinacionAApuntado, which takes the controller and the range, so that the dead zone and the pitch sign cannot drift apart between hands. I considered scaling the finished wind target by a factor instead, but that fails at the edges: the value has already been clamped by then, so a wider range could never distinguish angles past the beam's limit, and the cursor could no longer reach the border.

Take a beam range of 18 degrees and a right-hand yaw of 9. Today the wind target's x is 0.5, and with the new field at 0 it is still 0.5. With the field at 36 it becomes 0.25, while the same 9 degrees on the left hand still aims the light at 0.5. At 30 degrees of right-hand yaw, today's target is pinned at 1; with a range of 36 it is about 0.83, so there is still travel left. The dead zone stays in degrees and is applied before the division, so the angle at which the cursor starts to respond does not depend on the range. The size of that first step does: a narrower range makes it larger.

The target still goes through SuavizarApuntado, so a test should compare the settled cursor or the helper's result, not the first frame. It should pin down three things: 0 reproduces the shared range, a positive value moves only the wind, and large tilts still clamp at both ends. The wind system reads ApuntadoViento, and the vertical camera reacts to the size of DeflexionViento. If that deflection comes from cursor movement, as is probable for these controllers, a much wider range will also make the camera less eager to scroll, which is worth checking when choosing a value.

@@ -122,6 +122,8 @@
     public float umbralPuff = 1.8f;
     [Tooltip("GIROSCOPIO (controladores reales: PC por Bluetooth o consola) · Inclinación en grados que activa el sustain.")]
     public float umbralSustain = 18f;
+    [Tooltip("GIROSCOPIO · Grados de inclinación del mando de viento que llevan su cursor del centro al borde de la pantalla. Más grados = más pausado. 0 = el mismo rango que la linterna.")]
+    public float rangoInclinacionViento = 0f;
     [Tooltip("GIROSCOPIO · Velocidad de giro del mando de viento (°/s) donde EMPIEZA la brisa al moverlo suave.")]
     public float umbralBrisaGiro = 15f;
     [Tooltip("GIROSCOPIO · Velocidad de giro (°/s) donde la brisa llega a su máximo.")]
@@ -281,26 +283,13 @@
         LeerBotonesJoyCon(izq, der);
 
         // Apuntado de la linterna: ángulos del mando izquierdo con su zona muerta.
-        float yawL = izq.Guinada;
-        float pitchL = izq.Cabeceo;
-        // The per-axis dead zone zeroes small angles without rescaling. With an 18-degree range, 9
-        // degrees of yaw aims halfway to the edge, and pitch is negated for screen Y.
-        if (Mathf.Abs(yawL) < zonaMuertaGiro) yawL = 0f;
-        if (Mathf.Abs(pitchL) < zonaMuertaGiro) pitchL = 0f;
-        ApuntadoNormalizado = new Vector2(
-            Mathf.Clamp(yawL / rangoInclinacionHaz, -1f, 1f),
-            Mathf.Clamp(-pitchL / rangoInclinacionHaz, -1f, 1f));
+        ApuntadoNormalizado = InclinacionAApuntado(izq, rangoInclinacionHaz);
         HazActivo = true;
         ActualizarConcentracion(izq.Pulsado(JoyConPC.Boton.ZL) ? 1f : 0f);
 
-        // Viento: igual pero en su propia mano derecha.
-        float yawR = der.Guinada;
-        float pitchR = der.Cabeceo;
-        if (Mathf.Abs(yawR) < zonaMuertaGiro) yawR = 0f;
-        if (Mathf.Abs(pitchR) < zonaMuertaGiro) pitchR = 0f;
-        var objetivoViento = new Vector2(
-            Mathf.Clamp(yawR / rangoInclinacionHaz, -1f, 1f),
-            Mathf.Clamp(-pitchR / rangoInclinacionHaz, -1f, 1f));
+        // Viento: igual pero en su propia mano derecha y, si lo tiene, con su propio rango.
+        float rangoViento = rangoInclinacionViento > 0f ? rangoInclinacionViento : rangoInclinacionHaz;
+        var objetivoViento = InclinacionAApuntado(der, rangoViento);
         // Only the wind cursor is smoothed; the light follows the controller angles directly.
         ApuntadoViento = SuavizarApuntado(ApuntadoViento, objetivoViento);
 
@@ -438,6 +427,21 @@
         return true;
     }
 
+    /// <summary>Inclinación del mando → apuntado normalizado (-1..1);
+    /// <paramref name="rango"/> son los grados que llevan del centro al borde.</summary>
+    Vector2 InclinacionAApuntado(JoyConPC.Mando mando, float rango)
+    {
+        float yaw = mando.Guinada;
+        float pitch = mando.Cabeceo;
+        // The per-axis dead zone zeroes small angles without rescaling. With an 18-degree range, 9
+        // degrees of yaw aims halfway to the edge, and pitch is negated for screen Y.
+        if (Mathf.Abs(yaw) < zonaMuertaGiro) yaw = 0f;
+        if (Mathf.Abs(pitch) < zonaMuertaGiro) pitch = 0f;
+        return new Vector2(
+            Mathf.Clamp(yaw / rango, -1f, 1f),
+            Mathf.Clamp(-pitch / rango, -1f, 1f));
+    }
+
     /// <summary>Suaviza el cursor hacia el objetivo (el modo cursor de la palanca no lo usa).</summary>
     Vector2 SuavizarApuntado(Vector2 actual, Vector2 objetivo)
     {
